A music track carries a single volume for its whole length, so a project cannot say that a track should ease in at its start or die away at its end. Let each track hold a fade-in length and a fade-out length, observable like its other values and kept when the track is cloned. A track should also be able to tell how loud it is at a given position, with both fades taken into account, silent outside the track and sensible while its length is still unset. Tracks without fades must keep their constant volume.

The track model stores loudness as one double, mVolume, which starts at 0.5 and is exposed through the Volume property. Nothing beside it varies with time. Whatever reads Volume gets the same number for the first instant, the middle and the last instant, so a soft start or a gradual ending has nowhere to live in the model.

Two pieces are needed: the settings themselves, and a single answer to how loud the track is at a given position. I want the second in the model as well as the first. If the track only stored two lengths, any player, exporter or preview would have to work out the curve for itself, and they could easily disagree about overlapping fades or about a track whose length is not yet known.

For the settings I add FadeInDuration and FadeOutDuration as TimeSpan values, the same type as Duration. A fade expressed as time stays the same when the track's length changes, which a fraction of the track would not. Both are written through Set under their own names, as Volume is, so a bound view can follow them. Their name constants are public, next to VolumePropertyName, because outside code that filters change notifications may well care about a fade, unlike the two names below them that are deliberately private.

Zero is the natural default. A TimeSpan field starts at zero without an initializer, and a zero length means no fade. A track from CreateRawAudioFile, which takes only a path, a title and an artist, therefore has no fades unless its implementation sets them, and its Volume reads as it does today. Volume keeps its meaning as the base level; I do not want its getter to return something that depends on a position, because its setter writes the same field.

The level itself comes from GetVolumeAt, a method and not a property because it needs a position. It computes a gain between 0 and 1 for each end of the track and multiplies Volume by both. The fade-in gain depends on the distance from the start and the fade-out gain on the distance to the end, so one small helper serves both: it returns 1 once the distance reaches the fade length, and otherwise the distance divided by the length, in ticks.

Take a track with Volume 0.5, Duration ten seconds, a four-second fade-in and a two-second fade-out. Today the only level on offer is 0.5 throughout. With the new method, one second in gives a fade-in gain of 0.25 and a result of 0.125; five seconds in gives 0.5, since both gains are 1; nine seconds in has one second left, so the fade-out gain is 0.5 and the result 0.25. At zero and at exactly ten seconds the result is 0.

Multiplying the gains also settles fades that overlap. With a four-second track and both fades set to four seconds, the level at two seconds is 0.5 times 0.5 times 0.5, or 0.125, and it moves smoothly on either side. The alternative is to shorten the fades when they do not fit, but then assigning Duration late or changing it would silently alter what the user chose. I prefer to leave the stored values alone and let the calculation cope.

The unset length needs care. Duration is zero until someone assigns it, so a naive check for positions past the end would make such a track silent everywhere after its first instant. I treat a Duration that is not above zero as an unknown end: the fade-in still applies, the fade-out is skipped, and no position counts as too late. Once a real length is present, a position beyond it gives 0, while the position equal to it is still inside the track. A negative position always gives 0.

Other odd inputs fall out of the comparison order. The helper only ever receives a distance of zero or more, so a fade length of zero or below is always reached and yields 1. That means there is no division by zero, and a negative fade behaves as no fade. I do not reject negative values in the setters, because the neighbouring Volume setter accepts whatever it is given and these should behave alike.

Clone has to carry both lengths, otherwise a duplicated track would lose its fades without any sign. The comment at the top of the class also lists the stored values and says Clone copies all of them, so it must mention the fades to stay true. One thing outside this class still has to be checked: if projects are saved by walking the public properties of a track, the two new ones would probably appear in that output, and if they are written field by field, the fades will not persist until that code learns about them.

Tests should pin the three sample positions above, both ends, and a position just outside each end. They should also show that a track with no fades returns exactly Volume anywhere inside its length, that an unset Duration still honours the fade-in, that overlapping fades multiply, and that a clone reports the same fade lengths. A check that assigning each fade raises a notification under its public name would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Represents one music file in a project as observable properties: path, title, artist, length,
- * volume, timeline membership and ordinal. Each one is written through Set, so bound views can see
- * changes, and Clone copies all of them into a new track.
+ * volume, fade lengths, timeline membership and ordinal. Each one is written through Set, so bound
+ * views can see changes, and Clone copies all of them into a new track. GetVolumeAt combines the
+ * volume and the fades into the level at one position.
  */
 using Common;
 using System;
@@ -15,6 +16,8 @@
         public const string ArtistPropertyName = "Artist";
         public const string DurationPropertyName = "Duration";
         public const string VolumePropertyName = "Volume";
+        public const string FadeInDurationPropertyName = "FadeInDuration";
+        public const string FadeOutDurationPropertyName = "FadeOutDuration";
 
         /// <summary>
         /// These two names are private, so outside code cannot use these constants when filtering
@@ -31,6 +34,12 @@
         /// A new track starts at volume 0.5. Duration is zero until a value is assigned.
         /// </summary>
         private double mVolume = 0.5;
+        /// <summary>
+        /// Lengths of the fades at the start and at the end of the track. Zero means no fade. They
+        /// may overlap or exceed Duration; GetVolumeAt copes with both.
+        /// </summary>
+        private TimeSpan mFadeInDuration;
+        private TimeSpan mFadeOutDuration;
         private bool mIsInTimeline;
         private int mOrdinal;
 
@@ -50,9 +59,48 @@
             lNewMusicTrack.Artist = this.Artist;
             lNewMusicTrack.Duration = this.Duration;
             lNewMusicTrack.Volume = this.Volume;
+            lNewMusicTrack.FadeInDuration = this.FadeInDuration;
+            lNewMusicTrack.FadeOutDuration = this.FadeOutDuration;
             lNewMusicTrack.IsInTimeline = this.IsInTimeline;
             lNewMusicTrack.Ordinal = this.Ordinal;
             return lNewMusicTrack;
+        }
+
+        /// <summary>
+        /// Returns the level at a position measured from the start of the track: Volume scaled by
+        /// the fades that cover the position. The level is zero before the start and after the end.
+        /// While Duration is not set the end is unknown, so only the fade-in applies.
+        /// </summary>
+        public double GetVolumeAt(TimeSpan aPosition)
+        {
+            if (aPosition < TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+
+            double lGain = GetFadeGain(aPosition, FadeInDuration);
+            if (Duration > TimeSpan.Zero)
+            {
+                if (aPosition > Duration)
+                {
+                    return 0.0;
+                }
+                lGain *= GetFadeGain(Duration - aPosition, FadeOutDuration);
+            }
+            return Volume * lGain;
+        }
+
+        /// <summary>
+        /// Linear gain from 0 to 1 for a point that lies aDistance (never negative) from the silent
+        /// end of a fade.
+        /// </summary>
+        private static double GetFadeGain(TimeSpan aDistance, TimeSpan aFadeLength)
+        {
+            if (aDistance >= aFadeLength)
+            {
+                return 1.0;
+            }
+            return (double)aDistance.Ticks / aFadeLength.Ticks;
         }
 
         public string FilePath
@@ -85,6 +133,18 @@
             set { Set(VolumePropertyName, ref mVolume, value); }
         }
 
+        public TimeSpan FadeInDuration
+        {
+            get { return mFadeInDuration; }
+            set { Set(FadeInDurationPropertyName, ref mFadeInDuration, value); }
+        }
+
+        public TimeSpan FadeOutDuration
+        {
+            get { return mFadeOutDuration; }
+            set { Set(FadeOutDurationPropertyName, ref mFadeOutDuration, value); }
+        }
+
         public bool IsInTimeline
         {
             get { return mIsInTimeline; }
